The brand resource can only be loaded when the caller hands in a list of configuration source URLs. Passing no list, which the signature allows, always fails as a damaged installation. A build that ships its default source URLs inside the brand resource itself has no way to use them. The resource should be able to carry optional default source URLs, used only when the caller supplies none. Caller-supplied lists should keep working exactly as today.

Today `Load` parses the brand JSON and reads `installationId`, `displayName` and `version` from it. It builds `OssUrls` only from the caller's argument, via `(ossUrls ?? [])`, and passes each entry through `ConfigurationUrls.Https(url, null, false)`. It keeps the entries that come back as a `Uri`. If that leaves nothing, the `OssUrls.Count == 0` check throws `FormatException`. That is probably counted as a read failure and surfaces as `RemoteConfigurationError.BrandResourceUnreadable`. So the nullable parameter is a trap: null and an empty list both end in "This installation is damaged" every time. The resource cannot help, because nothing reads URLs from it.

I want the brand resource to optionally carry an `ossUrls` array of strings. This is the same name the parameter already uses, so the resource and the argument read as one concept. The caller's list still wins whenever it has at least one entry. I fall back to the resource only when the caller passes null or an empty list. A caller that supplies a non-empty list whose entries are all rejected by `ConfigurationUrls.Https` still fails, as it does now. Quietly switching to bundled URLs in that case would hide a broken caller configuration, and it would change behaviour for inputs that are rightly rejected today.

One alternative is to merge both lists always. I reject it because it changes what `OssUrls` holds for existing callers that pass explicit lists. Their order and contents would shift. Another alternative is to read the resource array directly inside the constructor call. I keep the selection in a small private helper instead, so the constructor call stays one line and the rule "caller first, resource second" sits in one documented place. Every source, bundled or supplied, still goes through the same `ConfigurationUrls.Https` filter and the same non-empty check. The bundled URLs therefore get no easier path than supplied ones.

For the resource array I want tolerance without surprises. If the property is missing or is not an array, I treat it as no URLs, which then fails with the existing `FormatException`. I do not call `EnumerateArray` on a non-array, because that would throw `InvalidOperationException`, which may not count as a read failure. Entries that are not JSON strings are skipped for the same reason, since `GetString` throws on numbers or objects. I materialise the strings with `ToArray` while the `JsonDocument` is still alive inside the `using` scope. The header comment says the URLs are the ones the caller supplies, so it has to mention the fallback. I also document the rule on `Load`.

Take a resource with a valid `installationId`, a non-blank `displayName`, a `version` and an `ossUrls` array holding one https string. Called with `ossUrls` null today, `OssUrls` is empty and the load throws `BrandResourceUnreadable`. With the new rule, `OssUrls` holds that one URI, assuming `ConfigurationUrls.Https` accepts it, and the load succeeds. Take the same resource called with a caller list holding one accepted URL. Both today and afterwards, `OssUrls` holds only the caller's URL, and the bundled one is ignored.

Tests should cover four cases. A null argument with a bundled array loads. An empty argument without a bundled array still throws `BrandResourceUnreadable`. A caller list overrides the bundled array. A bundled `ossUrls` that is an object, or holds only numbers, fails cleanly with `BrandResourceUnreadable` rather than another exception type. Existing callers that pass their own lists need no change.

@@ -1,7 +1,8 @@
 /*
  * The brand settings that the app ships as a resource: installation id, display name and version
- * as JSON, joined with the configuration source URLs that the caller supplies. An installation id
- * is the name that the tunnel broker, its service and its pipes are built from.
+ * as JSON, joined with the configuration source URLs that the caller supplies. When the caller
+ * supplies none, the optional "ossUrls" string array of the resource is used instead. An
+ * installation id is the name that the tunnel broker, its service and its pipes are built from.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -14,6 +15,26 @@
     public static bool IsValidInstallationId(string? id) => id is not null
         && Regex.IsMatch(id, @"\A[A-Za-z0-9_-]{1,64}\z", RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// The configuration source URLs to use: the caller's list when it has entries, otherwise the
+    /// optional "ossUrls" string array of the brand resource. Entries that are not strings are skipped.
+    /// </summary>
+    private static IEnumerable<string> SourceUrls(JsonElement root, IReadOnlyList<string>? ossUrls)
+    {
+        if (ossUrls is { Count: > 0 })
+            return ossUrls;
+        if (!root.TryGetProperty("ossUrls", out var bundled) || bundled.ValueKind != JsonValueKind.Array)
+            return [];
+        return bundled.EnumerateArray()
+            .Where(url => url.ValueKind == JsonValueKind.String)
+            .Select(url => url.GetString()!)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Reads the brand resource. Caller-supplied <paramref name="ossUrls"/> take precedence; when it is
+    /// null or empty, the resource's own "ossUrls" array is used. Either way at least one URL must pass.
+    /// </summary>
     public static BrandConfiguration Load(Stream stream, IReadOnlyList<string>? ossUrls)
     {
         try
@@ -24,7 +45,7 @@
                 root.GetProperty("installationId").GetString()!,
                 root.GetProperty("displayName").GetString()!,
                 root.GetProperty("version").GetString()!,
-                (ossUrls ?? []).Select(url => ConfigurationUrls.Https(url, null, false)).OfType<Uri>().ToArray());
+                SourceUrls(root, ossUrls).Select(url => ConfigurationUrls.Https(url, null, false)).OfType<Uri>().ToArray());
             if (!IsValidInstallationId(brand.InstallationId) || string.IsNullOrWhiteSpace(brand.DisplayName) || brand.OssUrls.Count == 0)
                 throw new FormatException();
             return brand;
